Viz, MVCP and Viz video handlers can only be created under a generated name. The caller has no say in what a new handler is called, although VDCP handlers already accept a requested name. Someone setting up several outputs ends up with names that differ only in random letters and say nothing about their purpose.

Let callers ask for a name when creating these three kinds. A free name should be used exactly as given. A name already in use must still produce a working handler, under a distinguishable name. Creation without a name must behave as it does today.

The three creation methods, CreateVizHandler, CreateMvcpHandler and CreateVizVideoHandler, take no arguments. Each asks a private method for a model, and that method names it from a fixed prefix: "viz_background", "mvcp_server" or "viz_video". The handler is then fetched with FindHandler on the model's name and cast to the expected type. Nowhere along that path can a caller supply a name, so the prefix and whatever CreateUniqueHandlerName appends to it are all anyone gets.

VDCP handlers are different. The VDCP configuration view model calls CreateVdcpHandler with a requestedName, so the idea of a requested name already exists in this class's public surface. The gap is that the other three kinds never received it. I want them to take the same kind of argument under the same parameter name, so that the four creation calls read alike.

The main decision is what to do when the name is taken. The lookup after creation goes by name alone and is followed by a hard cast. If I created a Viz handler called "studio" while an MVCP handler called "studio" already existed, FindHandler would probably return the older one, and the cast to VizHandler would throw after the model had already been added. A check against handlers of the same kind is therefore not enough for a name chosen by the caller. The name has to be free among everything the lookup can return.

The most direct way to ask that is to use the lookup itself. If FindHandler gives null for the requested name, nothing can shadow the new handler and the name is used unchanged. This keeps the test for a taken name and the later fetch in agreement by construction. If I wrote a separate comparison, it could drift from what FindHandler does, above all for MVCP channels, whose names it probably matches too.

When the name is taken I fall back to CreateUniqueHandlerName with the requested name as the prefix, so the result still shows what the caller wanted. I pass it all handlers together with the channels of every MVCP handler, because a suffixed name that happened to match a channel would bring back the same wrong cast. The other option is to throw on a clash. That would force each caller to check first and handle a failure, whereas a suffix always leaves them with a usable handler. The cost is that the final name may differ from the request, so the comment on the new method tells callers to read the name from the result.

Existing callers must notice nothing. The create command calls CreateVizHandler and CreateMvcpHandler without arguments, and the profile guest module does the same with CreateVizVideoHandler. I keep the parameterless methods and have them pass null to the new ones. An optional parameter would be shorter, but it would change the signature that separately built assemblies bind to, and those callers appear to live in other projects. Separate methods avoid that question.

Null and empty both mean that no name was requested. An empty name would be useless for finding a handler later, so generating one is the sensible reading. In that branch the prefix and the list of handlers of that kind are the same ones used now, so the scope of the uniqueness check for generated names does not change. That includes the MVCP remark that the name is unique only among MVCP handlers, which I narrow to generated names because it no longer holds for requested ones. I do not trim or otherwise alter a requested name.

Take CreateVizVideoHandler. Today the only possible call gives a name built on "viz_video", for example "viz_video_k". With the new method, "studio" gives exactly "studio" when nothing else uses it. If an MVCP handler or one of its channels is already called "studio", the result is "studio" with a random suffix, something like "studio_m", and the returned object is the new VizVideoHandler. Passing null gives a "viz_video" name as before.

The choice between these cases belongs in one private helper that all three model methods share, so the rule cannot differ between kinds. I leave the VDCP path alone. It has its own rule for a taken name, and its results should not shift as a side effect of this work; whether it ought to look at other kinds as well is a separate question that still has to be checked. The description at the top of the class says models get a generated name, so it needs to mention requested names too.

Tests should pin down a free name being kept exactly for each of the three kinds, and a clash with a handler of the same kind. The more valuable cases are a clash with a handler of another kind and one with an MVCP channel. Both should return a handler of the right type whose name starts with the requested one. One more test should confirm that null, an empty string and the parameterless call all give a name with the usual prefix.

@@ -3,9 +3,9 @@
  * sorts them into lists by kind. A CollectionWrapper mirrors the model collection into allHandlers
  * and builds each view model through the nested HandlerFactory. Its ItemAdded and ItemRemoved
  * events update the typed lists and raise NotifyHandlerAdded. The Create methods never build view
- * models themselves: they add a model with a generated name to the model collection and then look
- * up the resulting handler by that name. Deleting works the same way in reverse, by removing the
- * model, and completeness is read from and forwarded from the aggregate handler model.
+ * models themselves: they add a model with a generated or requested name to the model collection
+ * and then look up the resulting handler by that name. Deleting works the same way in reverse, by
+ * removing the model, and completeness is read from and forwarded from the aggregate handler model.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,17 @@
 
         public VizHandler CreateVizHandler()
         {
-            var model = CreateVizHandlerModel();
+            return CreateVizHandler(null);
+        }
+
+        /// <summary>
+        /// Uses the requested name as it is when it is free. If any handler or MVCP channel already
+        /// has it, a random suffix is added, so callers should read the name from the result; null
+        /// or empty gives a generated name.
+        /// </summary>
+        public VizHandler CreateVizHandler(string requestedName)
+        {
+            var model = CreateVizHandlerModel(requestedName);
             // The new view model is found by name after the Add, so the result is whatever the
             // wrapper placed in allHandlers for that model; if nothing with that name is there,
             // the result is null.
@@ -180,13 +190,25 @@
 
         public MvcpHandler CreateMvcpHandler()
         {
-            var model = CreateMvcpHandlerModel();
+            return CreateMvcpHandler(null);
+        }
+
+        /// <summary>The name is chosen as in CreateVizHandler(string).</summary>
+        public MvcpHandler CreateMvcpHandler(string requestedName)
+        {
+            var model = CreateMvcpHandlerModel(requestedName);
             return (MvcpHandler)FindHandler(model.Name);
         }
 
         public VizVideoHandler CreateVizVideoHandler()
         {
-            var model = CreateVideoHandlerModel();
+            return CreateVizVideoHandler(null);
+        }
+
+        /// <summary>The name is chosen as in CreateVizHandler(string).</summary>
+        public VizVideoHandler CreateVizVideoHandler(string requestedName)
+        {
+            var model = CreateVideoHandlerModel(requestedName);
             return (VizVideoHandler)FindHandler(model.Name);
         }
 
@@ -302,28 +324,46 @@
             return hName;
         }
 
-        private MvcpHandlerModel CreateMvcpHandlerModel()
-        {
-            // The name is made unique only against other MVCP handlers.
-            var newModel = new MvcpHandlerModel { Name = CreateUniqueHandlerName("mvcp_server", MvcpHandlers) };
+        /// <summary>
+        /// Without a requested name, one is generated from the default prefix and made unique among
+        /// the handlers of the same kind only.
+        /// </summary>
+        private string ChooseHandlerName(string requestedName, string defaultPrefix, IEnumerable<HandlerBase> handlersOfKind)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+                return CreateUniqueHandlerName(defaultPrefix, handlersOfKind);
+
+            // The Create methods fetch the new handler through FindHandler and cast it, so a
+            // requested name must be free among everything FindHandler can return.
+            if (FindHandler(requestedName) == null)
+                return requestedName;
+
+            var channels = MvcpHandlers.SelectMany(handler => handler.Channels.Cast<HandlerBase>());
+            return CreateUniqueHandlerName(requestedName, allHandlers.Concat(channels));
+        }
+
+        private MvcpHandlerModel CreateMvcpHandlerModel(string requestedName)
+        {
+            // A generated name is made unique only against other MVCP handlers.
+            var newModel = new MvcpHandlerModel { Name = ChooseHandlerName(requestedName, "mvcp_server", MvcpHandlers) };
 
             allHandlerModels.HandlerCollection.Add(newModel);
 
             return newModel;
         }
 
-        private VizHandlerModel CreateVizHandlerModel()
-        {
-            var newModel = new VizHandlerModel {Name = CreateUniqueHandlerName("viz_background", VizHandlers)};
+        private VizHandlerModel CreateVizHandlerModel(string requestedName)
+        {
+            var newModel = new VizHandlerModel {Name = ChooseHandlerName(requestedName, "viz_background", VizHandlers)};
 
             allHandlerModels.HandlerCollection.Add(newModel);
 
             return newModel;
 	    }
 
-        private VizVideoHandlerModel CreateVideoHandlerModel()
-        {
-            var hName = CreateUniqueHandlerName("viz_video", VideoHandlers);
+        private VizVideoHandlerModel CreateVideoHandlerModel(string requestedName)
+        {
+            var hName = ChooseHandlerName(requestedName, "viz_video", VideoHandlers);
             var newModel = new VizVideoHandlerModel {Name = hName};
 
             allHandlerModels.HandlerCollection.Add(newModel);
